Starting a service only works when it is fully stopped. One that is paused, already starting, or still stopping or pausing makes the start fail, although it could be brought up. Starting should end with a running service from those states too, so server setup doesn't fail needlessly.

StartService calls Start unconditionally inside its try block and then waits for Running. Windows accepts a start request only for a stopped service, so for a paused or pending one Start throws before the wait is reached. The catch forgives that only if the service shows as Running, and ServiceController keeps a status it has already read until it is refreshed, so a service that is merely on its way up probably still ends in the rethrow.

I choose the request from the current state. StartPending and ContinuePending need no request, only the existing wait. Paused needs Continue. PausePending and StopPending have to settle first, after which Continue or Start is valid. Everything else, Stopped above all, keeps calling Start as today. Retrying Start from the catch block would be shorter, but it would never resume a paused service and would hide which failure really happened.

Take a timeout of 10. With a service in StartPending, the present lines call Start and get an InvalidOperationException; the new lines skip the request and wait up to ten seconds for Running. With a service in StopPending, Start fails in the same way now, whereas the new lines wait up to ten seconds for Stopped, call Start, and wait up to ten more for Running. The call can therefore last about twice the given timeout, so the summary has to say that the timeout applies to each wait. A wait that runs out still throws and goes through the same catch, whose comment should now cover any request, not just Start.

Tests in the program stop both services through StopService and also call ActivateEmailService, so a start shortly after a stop is a realistic sequence. A test should pin down that a paused service ends up Running, that a start issued during a pending start or stop succeeds, and that a stopped service still starts as before.

@@ -580,7 +580,8 @@
       /// <summary>
       /// Finding the service through WMI first means a missing service throws
       /// ServiceDoesntExistException before anything is started. The timeout is in whole seconds;
-      /// for example, 10 gives a TimeSpan of 00:00:10.
+      /// for example, 10 gives a TimeSpan of 00:00:10. It applies to each wait separately, so a
+      /// service that must first finish stopping or pausing can take up to twice as long.
       /// </summary>
       public static void StartService(string serviceName, int timeoutInSeconds)
       {
@@ -598,12 +599,32 @@
 
          try
          {
-            mSvc.Start();
+            // Start is only valid for a stopped service, so the other states are handled first.
+            switch (mSvc.Status)
+            {
+               case ServiceControllerStatus.StartPending:
+               case ServiceControllerStatus.ContinuePending:
+                  break;
+               case ServiceControllerStatus.PausePending:
+                  mSvc.WaitForStatus(ServiceControllerStatus.Paused, mTimeout);
+                  mSvc.Continue();
+                  break;
+               case ServiceControllerStatus.Paused:
+                  mSvc.Continue();
+                  break;
+               case ServiceControllerStatus.StopPending:
+                  mSvc.WaitForStatus(ServiceControllerStatus.Stopped, mTimeout);
+                  mSvc.Start();
+                  break;
+               default:
+                  mSvc.Start();
+                  break;
+            }
             mSvc.WaitForStatus(ServiceControllerStatus.Running, mTimeout);
          }
          catch (Exception)
          {
-            // If Start or the wait throws but the service has reached Running anyway, that counts
+            // If a request or a wait throws but the service has reached Running anyway, that counts
             // as success; otherwise the original exception is rethrown.
             if (mSvc.Status == ServiceControllerStatus.Running) return;
             throw;
